Saving overwrites the existing save file in place, so if the game is killed or the disk fills up mid-write, the player loses both the new save and the old one and is left with a truncated file. Copying a save has the same weakness. A save should always be either the complete old version or the complete new one, including after an interruption at any point. Whatever an interrupted save leaves behind must not show up in the save list or count towards the file limit, and should be tidied up at the next start. Existing saves must keep working unchanged.

DoWriteFile is a single call to File.WriteAllBytes on the final path. That call truncates the existing file before the first new byte arrives, so from then until the last byte lands the player has no good save at all. On a phone, where the system kills background applications freely, that is a realistic moment to lose a process. DoCopyFile has the same shape: File.Copy writes straight to the target name, and an interruption leaves a partial file that looks like a save.

Take a save3.dat of 4096 bytes, with the process dying after 1000 bytes of a new version. Today save3.dat is 1000 bytes long at the next start, and the old 4096 bytes are gone. What I want is for save3.dat to still hold its old 4096 bytes, with the 1000 stray bytes sitting under another name that is thrown away later.

The basic remedy is to write the data beside the target and rename it into place when it is complete. I use the target path plus ".swap-new", so both names share a directory and the rename never crosses a volume. The suffix is deliberately unusual because the start-up cleanup deletes files by it, and a plain ".tmp" or ".bak" could belong to somebody else, particularly in an absolute directory.

File.Move refuses to replace an existing file, so the old save has to step aside first. Deleting it and then moving the new one in is tempting, but a kill between the two leaves only the ".swap-new" file, and that state looks identical to a first save interrupted halfway. Nothing on disk would say whether the data is complete. So the old save is renamed to ".swap-old", the new one is moved in, and only then is the old one deleted. File.Replace offers something similar in one call, but I am less sure of its behaviour on every platform the runtime targets, whereas plain moves are dependable.

With that order each interrupted state has one reading. If the real name exists, it is complete and any swap file is rubbish. If the real name is missing and ".swap-old" exists, the swap stopped in the middle, and RestoreOld renames the old save back. I prefer the old version to the new one there because it had already been on disk as a finished save, while the new bytes may not have been flushed if the power went. If only ".swap-new" exists, a first write never finished and there is nothing to keep.

Recovery happens in two places. The constructor runs RecoverSaverDirectory once the directory has been created, which puts back displaced saves and then deletes unfinished ones, so listings and counts start clean. It looks only at the top level of the save directory. Paths in subdirectories or elsewhere probably reach these methods too, so reading, existence checks, writing and copying also call RestoreOld for the path they are given. An unfinished file outside the top level simply stays until the next write to that name overwrites it.

A leftover that cannot be moved or deleted must not stop the game from starting, since the constructor does no such work today. I catch IOException and UnauthorizedAccessException there and log a warning. Displaced saves are handled before unfinished ones, so a stubborn piece of rubbish cannot prevent a real save from coming back. If the directory does not exist, the method returns at once.

The renames create a brief moment when the real name is absent, and these operations probably run off the main thread. Without protection, an existence check at that moment would see a missing file and a ".swap-old" and would "recover" it in the middle of a healthy write. So the swap, RestoreOld, reads, deletes, listings and timestamp lookups share swapLock. A second lock, writeLock, is held for the whole of a write, a copy or the start-up recovery, so two writers never share one ".swap-new" file. Keeping them apart means an existence check waits for a few renames or another short operation, not for a slow write. When both are needed, writeLock is always taken first, so they cannot deadlock. Both are static, because the object is built with an io and a data argument and two instances could point at the same directory.

The file limit needs care. CanCreateFiles counts everything in the directory, so with a limit of 10, nine saves and one leftover the present count would be 10, and 10 < 10 refuses a new save. Going through GetFileList( "*" ) gives 9 and allows it. GetFileList drops both suffixes, which also matters for patterns that end in the wildcard: "save%" becomes "save*" and would match save3.dat.swap-new. The other side of this is that a file somebody deliberately names with one of these suffixes is no longer listed and is removed or, if it ends in ".swap-old" and the real name is missing, renamed at start-up.

Failures should surface as they do now. A full disk still throws from DoWriteFile, but the partial new file is deleted and the old save is untouched. Renaming does not necessarily respect a read-only flag or an open handle the way writing does, so a swap could succeed on a file that today's write would refuse. Opening the existing file for writing before moving it keeps that refusal, and it changes no content. If the second rename fails, the old save is moved back before the exception continues.

DoDeleteFile has to delete ".swap-old" first and the real file second. In the other order, a kill between the two would leave a displaced copy that the next start brings back, and a deleted save would reappear.

DoCopyFile gets the same treatment. It copies to the ".swap-new" name, sets the time there and moves the result into place, and since a move keeps the write time, the listed date is still that of the copy. The present File.Copy refuses an existing target, and File.Move also throws an IOException in that case, so copying over a save stays an error. No old version has to be set aside there.

Two costs remain. A save briefly needs room on disk for both versions, and because the file is replaced, its creation date or special permissions may not carry over. Neither seems a reason to hold back, since the contents and the final names are exactly as before and existing saves need no conversion.

Tests can stage each interrupted state by hand. A save3.dat beside a short save3.dat.swap-new should survive construction alone and unchanged. A lone save3.dat.swap-old should come back as save3.dat with the same bytes, and one next to a save3.dat should vanish. A lone save3.dat.swap-new should produce no save. Beyond that, I would check that an ordinary overwrite leaves exactly one file, that copying onto an existing save throws and leaves it intact, that a deleted save does not return after a restart, and that swap files affect neither the listing nor the limit.

@@ -5,7 +5,10 @@
  * directory. Patterns use '%' as the slot for a save number, and GetFileList turns it into a '*'
  * wildcard for directory listing. GetAvailableSavers builds entries with name, timestamp and
  * thumbnail from that listing, and GetFreeSaverPath picks the next unused number from it. The Do*
- * overrides map the base class's file operations directly onto System.IO.
+ * overrides map the base class's file operations onto System.IO. Writes and copies go to a
+ * ".swap-new" file first and are renamed into place once complete; the version being replaced waits
+ * as ".swap-old" during the renames. Leftovers of an interrupted swap are resolved by the
+ * constructor, or when the file concerned is next used, and are never listed or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 {
 	private string saverDirectory;
 	private int maxSaveFiles;
+	
+	// Appended to the full file name, e.g. "save3.dat.swap-new". Recovery deletes files by these
+	// suffixes, so they are chosen to be unlikely for anything else in the directory.
+	private const string NewSuffix = ".swap-new";
+	private const string OldSuffix = ".swap-old";
+	
+	// Static, because several instances may work on the same directory. writeLock is held for a whole
+	// write or copy, swapLock only while file names change or must not change. When both are needed,
+	// writeLock is taken first.
+	private static readonly object writeLock = new object();
+	private static readonly object swapLock = new object();
 	
 	public BasicFileDataIO( IDataIO io, FilesystemData data )
 	: base( io )
@@ -57,6 +71,40 @@
 			if( !String.IsNullOrEmpty( lastSubDir ) )
 				Directory.CreateDirectory( saverDirectory );
 		}
+		
+		RecoverSaverDirectory();
+	}
+	
+	private void RecoverSaverDirectory()
+	{
+		if( !Directory.Exists( saverDirectory ) )
+			return;
+		
+		lock( writeLock )
+		{
+			try
+			{
+				// Displaced saves come first, so that trouble with an unfinished file can't keep a
+				// real save from being restored.
+				foreach( string f in Directory.GetFiles( saverDirectory, "*" + OldSuffix ) )
+				{
+					RestoreOld( f.Substring( 0, f.Length - OldSuffix.Length ) );
+					// Still present only if the new version had already taken its place.
+					File.Delete( f );
+				}
+				
+				foreach( string f in Directory.GetFiles( saverDirectory, "*" + NewSuffix ) )
+					File.Delete( f );
+			}
+			catch( IOException e )
+			{
+				Debug.LogWarning( "Can't clean up interrupted saves: " + e.Message );
+			}
+			catch( UnauthorizedAccessException e )
+			{
+				Debug.LogWarning( "Can't clean up interrupted saves: " + e.Message );
+			}
+		}
 	}
 	
 	public static new DataIOBase Create( IDataIO io, FilesystemData data )
@@ -75,11 +123,11 @@
 		get 
 		{
 			// Zero or a negative limit means unlimited; otherwise every file in the directory
-			// counts, not only those matching a save pattern.
+			// counts, not only those matching a save pattern. Swap files are the exception.
 			if( maxSaveFiles <= 0 )
 				return true;
 			
-			var fs = Directory.GetFiles( GetSaverDirectory() );
+			var fs = GetFileList( "*" );
 			return fs.Length < maxSaveFiles; 
 		}
 	}
@@ -102,7 +150,15 @@
 	{
 		// '%' marks the number slot, so "save%.dat" is listed as "save*.dat".
 		pattern = pattern.Replace( '%', '*' );
-		return Directory.GetFiles( GetSaverDirectory(), pattern );
+		
+		string[] files;
+		// Without the lock a save could be missed while it is being swapped.
+		lock( swapLock )
+			files = Directory.GetFiles( GetSaverDirectory(), pattern );
+		
+		// A pattern ending in the wildcard would match swap files too.
+		return Array.FindAll( files, f => !f.EndsWith( NewSuffix, StringComparison.Ordinal )
+			&& !f.EndsWith( OldSuffix, StringComparison.Ordinal ) );
 	}
 
 	public override List<SaveFileData> GetAvailableSavers( string pattern )
@@ -122,7 +178,11 @@
 			if( !FileExists( thumbPath ) )
 				thumbPath = String.Empty;
 			
-			var data = new SaveFileData( Path.GetFileName( x ), name, File.GetLastWriteTime( x ) );
+			DateTime writeTime;
+			lock( swapLock )
+				writeTime = File.GetLastWriteTime( x );
+			
+			var data = new SaveFileData( Path.GetFileName( x ), name, writeTime );
 			data.thumbPath = thumbPath;
 			res.Add( data );
 		}
@@ -181,33 +241,120 @@
 
 	protected override void DoWriteFile( string path, byte[] data )
 	{
-		File.WriteAllBytes( path, data );
+		string newPath = path + NewSuffix;
+		lock( writeLock )
+		{
+			try
+			{
+				File.WriteAllBytes( newPath, data );
+				SwapIn( newPath, path );
+			}
+			catch
+			{
+				File.Delete( newPath );
+				throw;
+			}
+		}
+	}
+	
+	// Puts the complete file newPath in the place of path. At every step either path or its
+	// ".swap-old" version is a complete save, if there was one before.
+	private static void SwapIn( string newPath, string path )
+	{
+		lock( swapLock )
+		{
+			RestoreOld( path );
+			if( !File.Exists( path ) )
+			{
+				File.Move( newPath, path );
+				return;
+			}
+			
+			// A rename may succeed on a read-only or opened file; opening it for writing makes such
+			// a file fail here, before anything is moved.
+			File.OpenWrite( path ).Close();
+			
+			string oldPath = path + OldSuffix;
+			File.Delete( oldPath );
+			File.Move( path, oldPath );
+			try
+			{
+				File.Move( newPath, path );
+			}
+			catch
+			{
+				File.Move( oldPath, path );
+				throw;
+			}
+			File.Delete( oldPath );
+		}
+	}
+	
+	// Brings back a save whose swap was interrupted between the two renames.
+	private static void RestoreOld( string path )
+	{
+		lock( swapLock )
+		{
+			string oldPath = path + OldSuffix;
+			if( !File.Exists( path ) && File.Exists( oldPath ) )
+				File.Move( oldPath, path );
+		}
 	}
 
 	protected override byte[] DoReadData( string path )
 	{
-		// A missing file reads as null instead of throwing.
-		if( !File.Exists( path ) )
-			return null;
-		
-		return File.ReadAllBytes( path );
+		lock( swapLock )
+		{
+			RestoreOld( path );
+			
+			// A missing file reads as null instead of throwing.
+			if( !File.Exists( path ) )
+				return null;
+			
+			return File.ReadAllBytes( path );
+		}
 	}
 
 	protected override void DoDeleteFile( string path )
 	{
-		File.Delete( path );
+		lock( swapLock )
+		{
+			// The displaced version goes first; left behind alone, it would be restored later.
+			File.Delete( path + OldSuffix );
+			File.Delete( path );
+		}
 	}
 	
 	protected override bool DoFileExists( string path )
 	{
-		return File.Exists( path );
+		lock( swapLock )
+		{
+			RestoreOld( path );
+			return File.Exists( path );
+		}
 	}
 	
 	protected override void DoCopyFile( string from, string to )
 	{
-		File.Copy( from, to );
-		// File.Copy does not overwrite an existing target; stamping the copy with the current time
-		// makes its listed date that of the copy.
-		File.SetLastWriteTime( to, DateTime.Now );
+		string newPath = to + NewSuffix;
+		lock( writeLock )
+		{
+			try
+			{
+				RestoreOld( from );
+				RestoreOld( to );
+				
+				File.Copy( from, newPath, true );
+				// Stamping the copy with the current time makes its listed date that of the copy.
+				File.SetLastWriteTime( newPath, DateTime.Now );
+				// File.Move does not overwrite an existing target, it throws.
+				File.Move( newPath, to );
+			}
+			catch
+			{
+				File.Delete( newPath );
+				throw;
+			}
+		}
 	}
 }
